A revolving door on a floor plan is always drawn with four wings at right angles, and nothing on the element can change that. Doors with two or three wings are common, so such plans can't be drawn correctly today. Let the number of wings be set per door, from two to four, spread evenly around the circle and joining cleanly at the centre. A number outside that range should count as the nearest allowed one. Doors where nothing is set must keep their four wings and look as they do now.

The number of wings is written into the drawing code as a loop that runs four times and steps by a quarter turn. Nothing on the element feeds into that loop's count or step, so a three-wing door can only be faked by other means. The natural home for the choice is a property of the element, marked the same way as the existing angle: an automated property with a default, flagged as updating the visuals so that a change should trigger a redraw. I call it WingCount, with a default of 4.

Changing the loop alone is not enough, because the shape of a ray also assumes four. Each ray is a five-cornered polygon that starts at the centre, and its long sides begin at a distance of s / 2 along the ray and s / 2 to the side. That puts the two inner corners at 45 degrees on either side of the ray. With rays a quarter turn apart, the upper inner corner of one ray lands exactly on the lower inner corner of the next, which is why the hub looks closed. At any other spacing the corners miss each other.

Take the example from the header comment, width 48 and border 5, so the radius is 19 and the door side is 8, with no rotation and an angle of 45 degrees. Today the rays lie at 45, 135, 225 and 315 degrees, and the first two share an inner corner at 90 degrees, about 5.66 from the centre. If I only looped three times at 120 degrees, the rays would lie at 45, 165 and 285, and the first two would have inner corners at 90 and 120 degrees. That leaves a 30-degree notch between them at the hub.

The corners meet when each one sits on the line halfway between two neighbouring rays. The half-width s / 2 is fixed, so the distance along the ray has to be s / 2 divided by the tangent of half the step. For three wings in the example that gives 4 / tan 60°, about 2.31, and both corners fall at 105 degrees, about 4.62 from the centre. For two wings the tangent is enormous in floating point, the distance is practically zero, and the two wings form one straight bar. For four wings the tangent is 1 to within rounding, so the distance stays 4 and the drawing is what it is now.

I pass the step into the ray method instead of having it read the count again, so the spacing and the hub shape come from the same number. The method is private, so its extra parameter touches nobody else. The remark there about drawing a quarter of the circle stops being true and has to change, as does the header sentence about four rays 90 degrees apart.

The limits need a decision. One wing would make the half step 180 degrees, whose tangent is almost zero, and the inner corners would fly off to a huge distance. Two to four covers the common kinds of door and keeps the formula well behaved. I apply the limit when the value is read rather than when it is set, because a value can probably also arrive through the property key, for instance when a document is loaded, and drawing must be safe then too. The price is that an out-of-range number is stored as given, though anyone reading the property gets the limited one.

The first ray still lies at rotation plus angle, whatever the count, so the adorner that reads and writes DoorControlPoint keeps its handle on a wing's tip. The toolbox creates the element without setting anything, so it gets four wings. Documents saved earlier carry no count and should probably fall back to the default in the same way. It still has to be checked how an older version of the program treats a document that does contain the new property.

A test should pin the polygons passed to the drawing context. With the default there should be four, matching today's points within a small tolerance. With three there should be three, 120 degrees apart, each sharing an inner corner with its neighbour. With two, the inner corners should lie level with the centre. Setting 1 should read back as 2, and setting 7 as 4.

@@ -1,6 +1,7 @@
 /*
- * Draws a revolving door: an opening background, a circle inside the borders and four rays 90
- * degrees apart. Angle, in radians, sets the offset of the rays from the element's rotation in
+ * Draws a revolving door: an opening background, a circle inside the borders and WingCount rays
+ * (four by default) spread evenly around the centre.
+ * Angle, in radians, sets the offset of the rays from the element's rotation in
  * degrees, and DoorControlPoint lets a handle on a ray's end edit it. For example, with Width 48
  * and Border 5 the radius is 19 and DoorSide is min(20, 8) = 8.
  */
@@ -23,6 +24,24 @@
         set => SetValue(AnglePropertyKey, value);
     }
 
+    public const int MinWingCount = 2;
+    public const int MaxWingCount = 4;
+
+    public static readonly AutomatedPropertyKey WingCountPropertyKey = new AutomatedPropertyKey();
+
+    /// <summary>
+    /// Number of wings, spread evenly around the circle; the first one lies at Angle.
+    /// Values outside MinWingCount..MaxWingCount are read as the nearest limit.
+    /// </summary>
+    [AutomatedProperty(DefaultValue = 4, IsNotNull = true)]
+    [UpdatesVisuals]
+    public int WingCount
+    {
+        // Limited on reading, so that values set through the key are safe to draw as well.
+        get => Math.Max(MinWingCount, Math.Min(MaxWingCount, (int)GetValue(WingCountPropertyKey)));
+        set => SetValue(WingCountPropertyKey, value);
+    }
+
     /// <summary>
     /// Capped at 20 and shrinks with the width, so narrow doors keep proportionate ray ends.
     /// </summary>
@@ -42,19 +61,22 @@
                 Angle = v.Angle - GeometryUtilities.ConvertToRadians(Rotation);
         }
     }
-    private void DrawRay(IDrawingContext context, double angle)
+    private void DrawRay(IDrawingContext context, double angle, double step)
     {
         var len = (AbsoluteWidth - 2 * Border) / 2; //длина луча
         var s = DoorSide; //длина стороны дугового сектора
+        // Inner corners lie halfway between neighbouring rays, so adjacent wings share them.
+        // With four wings this is s / 2, with two it is practically zero.
+        var inset = s / 2 / Math.Tan(step / 2);
         var p0 = Center;
         var p1 = p0 + Vector2D.FromPolar(len, angle); // конечная точка луча
         var p2 = p1 + Vector2D.FromPolar(s / 2, angle + Math.PI / 2); //конечная точка верхней стороны дугового сектора
         var p3 = p1 + Vector2D.FromPolar(s / 2, angle - Math.PI / 2); //конечная точка нижней стороны дугового сектора
-        var p4 = p2 - Vector2D.FromPolar(len - s / 2, angle); //начальная точка верхней стороны дугового сектора
-        var p5 = p3 - Vector2D.FromPolar(len - s / 2, angle); //начальная точка нижней стороны дугового сектора
+        var p4 = p2 - Vector2D.FromPolar(len - inset, angle); //начальная точка верхней стороны дугового сектора
+        var p5 = p3 - Vector2D.FromPolar(len - inset, angle); //начальная точка нижней стороны дугового сектора
 
         // The tip edge is s wide at distance len; the polygon narrows back to the centre point p0.
-        DrawWhitePolygon(context, new[] { p0, p4, p2, p3, p5 }); //рисуем 1/4 части круга петли
+        DrawWhitePolygon(context, new[] { p0, p4, p2, p3, p5 }); //рисуем одну створку двери
     }
 
     protected override void DrawContent(IDrawingContext context)
@@ -62,7 +84,9 @@
         DrawOpeningBackground(context);
         var r = (AbsoluteWidth - 2 * Border) / 2;
         DrawingExtensions.DrawCircleByCenter(this, context, Center, r, FillPattern.Transparent);
-        for (int i = 0; i < 4; i++)
-            DrawRay(context, GeometryUtilities.ConvertToRadians(Rotation) + Angle + Math.PI / 2 * i);
+        var count = WingCount;
+        var step = 2 * Math.PI / count;
+        for (int i = 0; i < count; i++)
+            DrawRay(context, GeometryUtilities.ConvertToRadians(Rotation) + Angle + step * i, step);
     }
 }
